An enum in the project explorer goes stale on screen. When its name or label changes, or a different definition is loaded into it, nothing announces that its displayed label may have changed, and a reload does not announce the id either. Its validity is never announced at all, although it depends on the values and on the column errors, and swapping the value list is silent too. Bound views should hear about each of these changes, including changes a value announces itself. A reload should announce each affected property once. The UI error counter is out of scope.

The view model already has a name for the displayed label property, and the comment above that constant admits it is not raised anywhere in the class, including when Name or Label change. So the gap is a known one. A view bound to DisplayedLabel reads it once and then has no reason to read it again, whatever happens to the enum afterwards.

The Name and Label setters each raise only their own property. The EnumDef setter raises Name and Label after it refills the children, and its own comment says Id is not announced. The EnumValuesList setter simply assigns the field. None of these places mentions IsValid, so a button or an error marker bound to it keeps its first answer until something else makes the view rebuild.

IsValid is the more awkward property, because it has no setter. Its return expression needs the values to be valid, at least one value to exist, UIValidationErrorCount to be zero and the Errors collection to be empty. A change can therefore come from the membership of the list, from inside one value, from the column errors of this object, or from the UI counter. I want to cover the first three, since this class either owns them or can observe them.

Take an enum with Name "Status" and a null Label. Setting Name to "State" today raises Name and nothing else, so text bound to DisplayedLabel stays at "Status". With the new setter the same assignment raises Name and then DisplayedLabel, and the view rereads it and gets "State". I raise DisplayedLabel on every real name change, even when a label exists and the text does not move. Checking the label in the setter would repeat the fallback rule in a second place, and one extra read costs nothing.

For the values I subscribe to CollectionChanged on the list and to PropertyChanged on each value. Asking whoever adds or removes a value to notify the enum is the alternative, but the list is exposed as a public ObservableCollection, so anyone can alter it directly and would have to remember the call. The collection already reports its changes, and this class only has to listen.

The subscription to single values needs some bookkeeping. When an ObservableCollection is cleared it reports a reset and does not say which items it dropped, so the event arguments alone cannot tell me which handlers to release. I keep a small list of the values I have subscribed to. On any collection change I release all of them and subscribe to the current ones. That is linear work per change, which is fine for the handful of values an enum normally has, and it treats add, remove, replace, move and clear in the same way.

A reload needs care. EnumDef clears the list and adds the new values one by one, so a permanently attached handler would announce IsValid on the clear and again on every add. Loading a definition with two values would give three of these announcements, the first while the list is empty and the enum looks invalid. I detach before the clear and attach again after the refill. Then Id, Name, Label, DisplayedLabel and IsValid go out once each, when all the data is in place. Today the same load raises only Name and Label.

The constructor assigns through EnumDef, so a new instance gets its subscriptions by the same path and needs no separate setup. Detaching when nothing is attached yet is harmless: removing a handler that was never added does nothing, and the tracked list is empty.

In the EnumValuesList setter the handlers move from the old collection to the new one, and then EnumValuesList and IsValid are raised. Assigning the instance that is already there does nothing, in line with the other setters. The setter accepts null today without complaint, so the attach and detach helpers tolerate a null list and do not turn that assignment into an exception. IsValid reads EnumValuesList.Count, so reading it with a null list fails as it does now.

The column errors are changed as a side effect of querying the indexer: it removes the entry for the column and adds it again if the check fails. I compare the number of errors at the start with the number at the end and raise IsValid only when they differ. An empty name queried for the first time goes from zero errors to one and announces; a second query goes from one to one and stays quiet; a corrected name goes back to zero and announces. Raising on every query could make a view that validates its IsValid binding query again without end. The returned message is untouched.

There is a limit in how far the values can be followed. If a value works out its own errors only when its indexer is queried, as this class does, then its PropertyChanged for a new name probably fires before its error state is up to date. The enum passes on what the value announces at that moment, so the value would have to announce its own validity for the parent to be exact. That still has to be checked in EnumValueViewModel. I treat the value as an INotifyPropertyChanged through a soft cast, which keeps this class independent of what else the value offers.

UIValidationErrorCount is left alone. It is not declared in the lines I am touching and probably belongs to the base class, so that is where an announcement of its changes should live. A label whose text is altered in place, without assigning a new Label, also stays unannounced, because only the assignment passes through this class.

For callers nothing is taken away. FieldViewModel reads Name from the enum when it fills its model field, and it adds and removes itself in FieldViewModelList; both keep working as they do. The visible differences are the extra PropertyChanged events and two more public name constants beside the existing ones. A listener that treats every property change as an unsaved edit would react more often, so any handler attached to enums should be checked for that.

Tests should record the property names raised. A rename should give Name then DisplayedLabel, and assigning the same name should give nothing. Removing the only value should announce IsValid, which then reads false. A reload with two values should give exactly five announcements, with IsValid among them once. After a value is removed, or the list is replaced, a property change on the old value should no longer reach the enum. Two queries of the Name column with an empty name should announce IsValid once.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -64,6 +65,10 @@
         /// The fieldViewModelList field
         /// </summary>
         private readonly IList<FieldViewModel> _fieldViewModelList = new List<FieldViewModel>();
+        /// <summary>
+        /// The values whose PropertyChanged event is currently handled by this enum
+        /// </summary>
+        private readonly IList<INotifyPropertyChanged> _trackedEnumValues = new List<INotifyPropertyChanged>();
         private bool _isSelected;
         #endregion
 
@@ -98,9 +103,11 @@
             set
             {
                 // Refills the same child collection from the new model; a null EnumValues yields
-                // an empty list. Name and Label are announced, Id is not.
+                // an empty list. The list is detached during the refill, so IsValid is announced
+                // once at the end and not for every single value.
                 _enumDefinition = value;
 
+                DetachEnumValues();
                 _enumValuesList.Clear();
                 if (_enumDefinition.EnumValues != null)
                 {
@@ -109,8 +116,13 @@
                         _enumValuesList.Add (new EnumValueViewModel (enumValue));
                     }
                 }
+                AttachEnumValues();
+
+                RaisePropertyChanged(IdPropertyName);
                 RaisePropertyChanged(NamePropertyName);
                 RaisePropertyChanged(LabelPropertyName);
+                RaisePropertyChanged(DisplayedLabelPropertyName);
+                RaisePropertyChanged(IsValidPropertyName);
             }
         }
 
@@ -121,8 +133,19 @@
         {
             get { return _enumValuesList; }
             // A replacement collection becomes what EnumDef copies into the model and what IsValid
-            // checks.
-            set { _enumValuesList = value; }
+            // checks, so the change handlers move over to it.
+            set
+            {
+                if (_enumValuesList != value)
+                {
+                    DetachEnumValues();
+                    _enumValuesList = value;
+                    AttachEnumValues();
+
+                    RaisePropertyChanged(EnumValuesListPropertyName);
+                    RaisePropertyChanged(IsValidPropertyName);
+                }
+            }
         }
         /// <summary>
         /// Gets the Id field
@@ -153,6 +176,8 @@
                 {
                     _enumDefinition.Name = value;
                     RaisePropertyChanged(NamePropertyName);
+                    // DisplayedLabel falls back to Name while Label is null.
+                    RaisePropertyChanged(DisplayedLabelPropertyName);
                 }
             }
         }
@@ -168,6 +193,7 @@
                 {
                     _enumDefinition.Label = value;
                     RaisePropertyChanged(LabelPropertyName);
+                    RaisePropertyChanged(DisplayedLabelPropertyName);
                 }
             }
         }
@@ -255,6 +281,7 @@
             get
             {
                 String result = String.Empty;
+                int previousErrorCount = this.Errors.Values.Count;
                 this.Errors.Remove (columnName);
                 switch (columnName)
                 {
@@ -272,6 +299,12 @@
                     this.Errors.Add (columnName, result);
                 }
 
+                // Only a real change is announced, so a repeated query stays silent.
+                if (this.Errors.Values.Count != previousErrorCount)
+                {
+                    RaisePropertyChanged(IsValidPropertyName);
+                }
+
                 return result;
             }
         }
@@ -304,14 +337,76 @@
             }
         }
 
+        /// <summary>
+        /// Starts listening to the current value list and to each value in it
+        /// </summary>
+        private void AttachEnumValues()
+        {
+            if (_enumValuesList != null)
+            {
+                _enumValuesList.CollectionChanged += OnEnumValuesListChanged;
+                TrackEnumValues();
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the current value list and to all tracked values
+        /// </summary>
+        private void DetachEnumValues()
+        {
+            if (_enumValuesList != null)
+            {
+                _enumValuesList.CollectionChanged -= OnEnumValuesListChanged;
+            }
+            UntrackEnumValues();
+        }
+
+        private void TrackEnumValues()
+        {
+            foreach (EnumValueViewModel enumValueViewModel in _enumValuesList)
+            {
+                INotifyPropertyChanged enumValue = enumValueViewModel as INotifyPropertyChanged;
+                if (enumValue != null)
+                {
+                    enumValue.PropertyChanged += OnEnumValuePropertyChanged;
+                    _trackedEnumValues.Add (enumValue);
+                }
+            }
+        }
+
+        private void UntrackEnumValues()
+        {
+            foreach (INotifyPropertyChanged enumValue in _trackedEnumValues)
+            {
+                enumValue.PropertyChanged -= OnEnumValuePropertyChanged;
+            }
+            _trackedEnumValues.Clear();
+        }
+
+        private void OnEnumValuesListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A cleared collection does not report the values it dropped, so the handlers are
+            // released from the tracked list and not from the event arguments.
+            UntrackEnumValues();
+            TrackEnumValues();
+            RaisePropertyChanged(IsValidPropertyName);
+        }
+
+        private void OnEnumValuePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged(IsValidPropertyName);
+        }
+
         #endregion
         #region Public Constants
 
         public const string IdPropertyName = "Id";
         public const string NamePropertyName = "Name";
         public const string LabelPropertyName = "Label";
-        /// <summary>
-        /// Not raised anywhere in this class, including when Name or Label change.
+        public const string EnumValuesListPropertyName = "EnumValuesList";
+        public const string IsValidPropertyName = "IsValid";
+        /// <summary>
+        /// Raised together with Name and Label, since the displayed text depends on both.
         /// </summary>
         public const string DisplayedLabelPropertyName = "DisplayedLabel";
 
